ErrorMessage on failed responses can lose or misreport the reason. When the server sends an empty description with a known code, the message comes out blank instead of the readable text. When it sends a description but no code, the message is null. The text for a code also sticks if ErrorCode changes later. Failures should show the server's description, otherwise text for the current code. Successful responses must still give null.

The ErrorMessage getter has three gaps, and all of them hide why a call failed. First, it uses the code table only while errorMessage is null, so an empty string counts as a real description. The constructor copies response.ErrorDesc as it comes, and an empty element in a server reply probably arrives as an empty string rather than null. Second, the opening condition returns null whenever ErrorCode is null or empty, before the description is considered at all. Third, the table text is written into the same field that holds the server's description, so after one read the two can no longer be told apart.

Some values make this concrete. With IsError true, ErrorCode "B01" and an empty description, the getter returns an empty string today; it will return "可用单号不足". With no code and the description "timeout", it returns null today and will return "timeout". If ErrorCode is "B01" with a null description, the message is read, and ErrorCode is then set to "B02", the second read still gives the B01 text today; it will give "用户不存在".

The order of the checks is what matters. A success returns null first, then any non-empty description wins, and only after that does the code decide. The test for a missing code therefore moves inside the branch that has no description, where it still returns null because there is nothing left to report. Returning the table text directly, without storing it, keeps the field for what the server or the setter supplied. The switch is cheap enough that running it on each read is no concern.

I considered turning an empty ErrorDesc into null in the constructor instead. That would cover the server's case but not an empty string assigned through the setter, and it would do nothing for the missing code or the stuck text. Handling it in the getter treats both sources alike, so the constructor only needs its comment to mention the empty case. I keep to IsNullOrEmpty, which the getter already uses; a description made only of spaces still counts as a description, and I leave that alone.

Callers will notice three differences: an empty description, whether received or assigned, now gives the table text; a failure without a code can now have a message; and the text follows ErrorCode. Code that takes a null message to mean success is misled today in the second case and will start to see a failure there, so any such use still has to be checked, though IsError is the proper signal. Tests should pin down the three examples above, a non-empty description winning over a known code, an unlisted code "X" giving the "未知错误:" prefix followed by "X", a failure with neither code nor description giving null, and a success giving null even when a message has been set.

@@ -30,29 +30,29 @@
             {
                 get
                 {
-                    // Success responses, and errors without a code, always yield null here, even
-                    // if a message was set.
-                    if (!IsError || string.IsNullOrEmpty(ErrorCode)) return null;
+                    // Success responses always yield null here, even if a message was set.
+                    if (!IsError) return null;
                     // A description from the server or from the setter wins over the table below,
-                    // because the table is only used while the field is still null.
-                    if (errorMessage == null)
+                    // with or without a code. An empty one counts as no description.
+                    if (string.IsNullOrEmpty(errorMessage))
                     {
-                        // The mapped text is cached in the field, so the switch runs at most once
-                        // per instance. For example, code "B01" with no server description gives
-                        // the text for B01, and an unlisted code "X" gives the unknown-error
-                        // prefix followed by "X".
+                        // Neither a description nor a code: there is nothing to report.
+                        if (string.IsNullOrEmpty(ErrorCode)) return null;
+                        // The mapped text is not stored in the field, so it always follows the
+                        // current ErrorCode. For example, code "B01" with no server description
+                        // gives the text for B01, and an unlisted code "X" gives the
+                        // unknown-error prefix followed by "X".
                         switch (ErrorCode)
                         {
-                            case "S01": errorMessage = "系统错误"; break;
-                            case "S02": errorMessage = "商家密码错误"; break;
-                            case "S03": errorMessage = "无法识别的ServiceType"; break;
-                            case "B01": errorMessage = "可用单号不足"; break;
-                            case "B02": errorMessage = "用户不存在"; break;
-                            case "B10": errorMessage = "获取电子面单超过个数限制"; break;
-                            case "B99": errorMessage = "msgId为空"; break;
-                            default: errorMessage = "未知错误:" + ErrorCode; break;
+                            case "S01": return "系统错误";
+                            case "S02": return "商家密码错误";
+                            case "S03": return "无法识别的ServiceType";
+                            case "B01": return "可用单号不足";
+                            case "B02": return "用户不存在";
+                            case "B10": return "获取电子面单超过个数限制";
+                            case "B99": return "msgId为空";
+                            default: return "未知错误:" + ErrorCode;
                         }
-                        return errorMessage;
                     }
                     else
                         return errorMessage;
@@ -68,7 +68,7 @@
             {
                 IsError = !response.IsSuccess;
                 ErrorCode = response.ErrorCode;
-                // May be null, which is what lets the getter fall back to the code table.
+                // May be null or empty; the getter then falls back to the code table.
                 errorMessage = response.ErrorDesc;
             }
         }
